When a change notifier is created with a control, a change raised on another thread always waits until the UI thread has finished running the client. A data source is therefore held up by a slow form, and can hang if the UI thread is itself waiting for that source.

Let the creator choose, at construction, that notifications are handed over to the control's thread without waiting. In that mode they must reach the client in the order they were handed over, and any still pending when the control is closed are dropped. Existing constructors keep waiting as they do today.

When a control is supplied, NotifyAspectValueChanges has one way of crossing threads. As the comment there says, Invoke blocks until the UI thread has run the handler, and SMBRO.ClientLock is held for that whole time. The thread that raised the change gets no say in this: it cannot carry on until the client has finished with the value.

That is a sensible default but a poor only choice. The field comments say the delegate serves an asynchronous object that may be triggered by data coming in from a device. Such a source gains nothing from waiting for a form to repaint. Worse, if the UI thread is blocked waiting for that same source to finish, the source sits in Invoke, the UI thread never gets to the handler, and neither moves. Because the lock is shared by the notifier classes, others that want to deliver across threads queue up behind it as well.

The natural counterpart is Control.BeginInvoke, which queues the call on the control's thread and returns. I do not want to replace Invoke with it outright. A caller today may rely on the client having handled the value by the time the method returns, and an exception thrown by the client currently travels back to the raising thread. Both would change silently, so waiting has to stay the default and posting has to be asked for.

I put the choice in a third constructor taking postToClient, chained to the one that takes a client and a control. The null checks then keep applying with no second copy, and passing false gives exactly the waiting behaviour. A settable property would also work, but switching modes while notifications are queued would let a waiting call and a posted one mix, and the order would become hard to reason about. Fixing the mode at creation avoids that question.

Order is the part that is easy to get wrong. Suppose a worker raises aspect A and, before the message loop reaches it, the UI thread raises aspect B. If I only swapped Invoke for BeginInvoke in the cross-thread branch, A would be queued while B took the direct call for callers already on the control's thread. The client would see B and then A, and would end up showing the older value. So in posting mode a caller on the control's own thread posts too, and the client sees A and then B. The price is that a UI-thread caller cannot assume the client has been told when the method returns, and the doc comment has to say so.

BeginInvoke needs a window handle, and a form that has been constructed but never shown does not have one. In that state InvokeRequired is false, so the present code falls to the direct call. The posting condition is therefore InvokeRequired or IsHandleCreated. If InvokeRequired is true, there is a handle somewhere to post through, possibly a parent's; if it is false but the control has its own handle, the caller is on the right thread and posting is still possible. When both are false the method goes on to the direct call, as it does now, rather than throwing.

Two inputs show the difference. With a visible form and a worker raising A, the present lines find the control alive, find InvokeRequired true, and return only after the client has handled A; with posting chosen, the new condition is true, A is queued, and the method returns straight away. With a form that has no handle and no parent, both InvokeRequired and IsHandleCreated are false, so the client is called directly in either mode.

Posting opens a gap between the check and the delivery. The method tests IsDisposed and Disposing when the change is raised, but a posted call runs later, and the form may be on its way out by then. So the posted delegate targets a small private method, deliverPostedAspectValueChanges, which repeats that test on the control's thread before it calls notifyAspectValueChanges. A closed form drops what is still pending, which matches the existing rule that nothing can be done once the window is closed. There remains a narrow window in which the handle goes away between the test and BeginInvoke. Invoke carries the same risk today, and I would rather not hide it behind a catch that could also swallow a lost notification.

I do not take SMBRO.ClientLock when posting. Taking it would make the caller wait for whichever notifier is in the middle of an Invoke, which is precisely the wait this mode exists to avoid. Calls posted to one control are run by its message loop in turn anyway. What is given up is the guarantee across controls that live on different UI threads, so the comment about the lock has to speak of waiting notifications only. The comment on the direct call needs a word too, since in posting mode it is reached only by a control without a handle of its own.

Two consequences belong in the constructor's documentation. A client exception in a posted notification surfaces on the control's thread, not in the code that raised the change. The aspect is also read later than it was raised; if SAspect is a mutable class and a source reuses the instance, the client could see newer contents. I expect sources probably create a fresh one for each change, but that should be checked before a source opts in.

Compatibility is straightforward. The existing constructors keep their signatures, and _postToClient starts as false, so they never enter the new branch. Several dashboard forms have their own methods called AspectValueChanges that take an INamed and an SCCAA; they share only the name with this class and are not affected.

A test should pin four things, using a form whose handle has been created on an STA thread. A worker's posted call returns while the UI thread is still busy, and the client is told once messages are pumped. A posted from a worker and then B raised on the UI thread arrive as A, B. A form disposed before the pump leaves the client untouched. And the constructor without the choice still returns only after the client has run.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Determines whether an IObserveAspectValueChanges object is to be so updated.
+	/// When a Control is supplied, the client is updated on the thread of that Control, and the
+	/// creator chooses whether the notifying thread waits for the client or only posts to it.
 	/// </summary>
 	public sealed class AspectValueChanges : SMBRO
     {
@@ -16,6 +18,11 @@
         // The delegate used to communicate with ADV from an asynchronous AC object that may be triggered by data coming in from the filteredDevice.
         //---=============================================================================================---
         NotifyAspect aspectValueChangesDelegate = null;
+        // True when notifications are posted to the control's thread without waiting for the client.
+        bool _postToClient = false;
+        // Takes the place of aspectValueChangesDelegate for posted notifications. Only built when
+        // posting is chosen.
+        NotifyAspect postedAspectValueChangesDelegate = null;
 
         /// <summary>
         /// Constructor that creates an AspectValueChanges with the specified IObserveAspectValueChanges object.
@@ -43,6 +50,7 @@
         /// <summary>
         /// Constructor that creates an AspectValueChanges with the specified IObserveAspectValueChanges object and a
         /// Control instance to constrain the thread of the notification triggered by the delegate.
+        /// A notification raised on another thread waits until the client has handled it.
         /// Inherits the delegate for notifying.
         /// </summary>
         /// <param name="client">The IObserveAspectValueChanges object.</param>
@@ -64,11 +72,37 @@
 			myNotifyAspectValueChanges = new NotifyAspect(this.NotifyAspectValueChanges);
 		}
 
+        /// <summary>
+        /// Constructor that creates an AspectValueChanges with the specified IObserveAspectValueChanges object and a
+        /// Control instance, and chooses whether the notifying thread waits for the client.
+        /// </summary>
+        /// <remarks>
+        /// Posted notifications reach the client in the order they were posted. Those still pending
+        /// when the control is closed are dropped. An exception thrown by the client while it handles
+        /// a posted notification surfaces on the control's thread, not in the notifying code.
+        /// </remarks>
+        /// <param name="client">The IObserveAspectValueChanges object.</param>
+        /// <param name="threadSwitch">The Windows form used to switch thread context.</param>
+        /// <param name="postToClient">true to post notifications to the control's thread and return
+        /// at once; false to wait until the client has handled them.</param>
+        public AspectValueChanges(IObserveAspectValueChanges client, Control threadSwitch, bool postToClient)
+			: this(client, threadSwitch)
+		{
+			// The client and the control are already checked by the chained constructors.
+			_postToClient = postToClient;
+			if (postToClient)
+			{
+				postedAspectValueChangesDelegate = new NotifyAspect(this.deliverPostedAspectValueChanges);
+			}
+		}
+
 
 		/// <summary>
 		/// Determines whether changes for the specified SAspect should be updated with the
         /// client of the current instance.
         /// Switches among threads as needed to accomplish the communication.
+        /// When posting was chosen at construction, this may return before the client is notified,
+        /// even if the caller is on the control's thread.
         /// </summary>
         /// <param name="newSAspect">The new SAspect.</param>
 		public void NotifyAspectValueChanges(SAspect newSAspect)
@@ -80,9 +114,19 @@
 				// can't do anything if window form is closed.
 				if (_threadSwitch.IsDisposed || _threadSwitch.Disposing) return;
 
+				// A caller on the control's own thread posts as well, otherwise its notification
+				// would overtake those still in the queue. SMBRO.ClientLock is not taken, since
+				// that could mean waiting for another notifier's client. Without a window handle
+				// there is nothing to post to, so the code below handles that case.
+				if (_postToClient && (_threadSwitch.InvokeRequired || _threadSwitch.IsHandleCreated))
+				{
+					_threadSwitch.BeginInvoke(postedAspectValueChangesDelegate, new object[] { newSAspect });
+					return;
+				}
+
 				// Invoke blocks until the UI thread has run the handler. Holding SMBRO.ClientLock
-				// keeps cross-thread notifications from all these notifier classes delivered one
-				// at a time.
+				// keeps waiting cross-thread notifications from all these notifier classes
+				// delivered one at a time.
 				if (_threadSwitch.InvokeRequired)
 				{
 					// switch thread context
@@ -94,7 +138,8 @@
 				else
 				{
 					// The caller is already on the control's thread, so the client is called
-					// directly.
+					// directly. With posting chosen, only a control without a window handle of
+					// its own gets here.
 					notifyAspectValueChanges(newSAspect);
 				}
 			}
@@ -116,5 +161,19 @@
             // caller's thread.
             _client.NotifyeeAspectValueChanges(newSAspect);
         }
+
+        /// <summary>
+        /// Delivers a posted notification to the client of the current instance, unless the
+        /// control has been closed since the notification was posted.
+        /// </summary>
+        /// <param name="newSAspect">The new SAspect.</param>
+		private void deliverPostedAspectValueChanges(SAspect newSAspect)
+        {
+            // Time has passed since NotifyAspectValueChanges tested the control, so it is tested
+            // again here, on the control's own thread.
+            if (_threadSwitch.IsDisposed || _threadSwitch.Disposing) return;
+
+            notifyAspectValueChanges(newSAspect);
+        }
     }
 }
